The settings window throws away work without a word. Cancel ends the application without saving, so an administrator who has just changed several settings loses all of them through one wrong click, and nothing on screen shows that anything is unsaved. When the window is closed with unsaved changes, it should list each changed setting with its old and new value and let the user save, discard or stay. The title should show when changes are pending. OK must not ask, Apply must leave nothing pending, and a Windows shutdown or a Task Manager close must never be held up.

The form edits one AdminSubManager directly. Each control handler writes its value into m_oAdminSubManager, and Save persists that manager only on Apply, OK or File > Save. Between those two moments the manager holds values that are not yet saved, and the form keeps no record of what was there before.

That missing record is the cause of the problem. buttonCancel_Click calls Application.Exit and nothing more. It could not warn anyone even if it wanted to, because it has nothing to compare the manager with. The window's own close box is probably no better off, since the form has no logic of its own for the moment of closing.

So the first thing I need is a baseline: a read-only copy of the values as they were last loaded or saved. I put it in a small nested class, SettingsSnapshot, which copies the five boolean settings and the language out of the manager. Pending changes are then the difference between m_oSavedSettings and a fresh snapshot of the manager.

The obvious alternative is a dirty flag that the control handlers set. It is shorter, but it is wrong as soon as a user checks a box and unchecks it again: the flag stays set although nothing differs. It also cannot say which settings changed, and a question such as "discard changes?" helps much more when it names them. Comparing two snapshots handles both cases.

When the baseline is taken matters. RefreshDisplay fires the control handlers while it copies values into the controls, and those handlers write into the manager. If I took the snapshot straight after the manager loads, anything the controls normalise on the way would look like a user's change. I therefore take it in FormAdminReader_Load, after RefreshDisplay has returned. The window title is read at the same point, when it has its final text.

For the title marker I need to know when a setting changes. Adding a call to every existing handler would spread one concern over many methods, and the next new control could easily miss it. Instead, WatchSettingControls subscribes one shared handler to all the setting controls in the constructor. Delegates run in subscription order, and InitializeComponent has already attached the designer's handlers, so the manager holds the new value by the time SettingControl_Changed looks at it. That handler returns early while m_bRefreshingDisplay is true or while there is no baseline, so a refresh cannot make the title flicker.

The question itself belongs in an override of OnFormClosing rather than in buttonCancel_Click. Application.Exit raises FormClosing on the open forms and gives up if one of them cancels, so Cancel passes through the override, and so does the close box. I call the base method first. If some other subscriber has already cancelled the close, there is no point in asking, and once the user has answered, nothing later can overturn the answer.

The close reason needs care. For WindowsShutDown and TaskManagerClosing the override returns without asking, because a message box there would hold up the session or the kill request. Pending changes are lost in those two cases, as they are now, and I think that is the right trade.

Take a user who opens the window with the blue icon selected, picks red and presses Cancel. Today IsRevuBlue becomes false in the manager, Application.Exit runs, and the choice disappears. With the new code the title gains " *" as soon as red is picked, and Cancel brings up a message with the single entry "PDF icon color: blue -> red". Yes saves and closes, No closes without saving, and Cancel sets e.Cancel so that the window stays with red still selected. If the user goes back to blue before pressing Cancel, the two snapshots match, the marker goes away and the window closes without a question, just as it does now.

OK and Apply share the same three steps around Save, so I move them into SaveSettings, which also takes a new baseline once Save has returned. OK then calls Application.Exit, and the override finds no difference and stays quiet. Apply still refreshes the controls afterwards, and since the refresh writes the same values back, nothing becomes pending. If Save throws, the baseline is left alone and the changes still count as unsaved, which is the honest state.

Answering No needs one more step. I set m_oSavedSettings to null, which means that nothing counts as pending any more. If closing is raised a second time during exit, the user is not asked again about changes already given up. The same null state covers the time before Load. The application also creates this form just to open its about box, without going through Load, and there the baseline is never set and nothing can be asked.

Language is the one value that is not a boolean. I compare it with object.Equals, which accepts null and follows the same notion of equality that the combo box uses to find its selected item. I compare it only when LocalizationUtil.IsInternational is true, because elsewhere the user has no language control and a difference would make no sense to them. A null language appears as "none" in the message.

The new message texts are English literals. In an international build they should probably move to resources later, but that is separate work. It also still has to be checked whether other operations of the manager, such as restoring a backup, alter any of the six values. If one does, the closing question still reports the difference, because it compares afresh, while the title catches up at the next control change.

A test should pin down that an untouched window closes without a question, that a changed and restored setting is not pending, and that two changed settings give two entries in the message. It should cover all three answers, including that No never calls Save and that staying keeps the edited values. It should also check that OK closes without asking, that Apply clears the marker, and that a closing with WindowsShutDown is never cancelled by the form.

@@ -1,8 +1,10 @@
 /*
  * Backs the administrator settings window for the PDF viewer and the silent command-line setup
  * path. The form keeps one AdminSubManager that is loaded in the constructor. Each control handler
- * writes its value into that manager, Save persists it on Apply or OK, and RefreshDisplay copies
- * the manager's values back into the controls. ProcessInstallSetupArgs is static and never shows
+ * writes its value into that manager, Save persists it on Apply, OK or a confirmed close, and
+ * RefreshDisplay copies the manager's values back into the controls. Closing the window compares
+ * the manager with the values that were last loaded or saved and asks before changes are lost.
+ * ProcessInstallSetupArgs is static and never shows
  * the form: it turns setup switches into flags for a silent manager. The logging and help handlers
  * browse, clear, show or email the log files in the manager's TempPath, or open help files.
  */
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Holds every setting the form edits. Control handlers write into it, RefreshDisplay reads
-        /// from it, and Save on Apply or OK persists it.
+        /// from it, and Save on Apply, OK or a confirmed close persists it.
         /// </summary>
         private AdminSubManager m_oAdminSubManager;
         /// <summary>
@@ -36,9 +38,23 @@
         private RegStein m_oRegStein;
         /// <summary>
         /// True while RefreshDisplay runs, so a nested call returns at once. It does not stop
-        /// control handlers from firing.
+        /// control handlers from firing, but SettingControl_Changed ignores events raised meanwhile.
         /// </summary>
         private bool m_bRefreshingDisplay;
+        /// <summary>
+        /// The values that were last loaded or saved. It is null before the Load event and after
+        /// the user has chosen to discard changes. Nothing counts as pending while it is null.
+        /// </summary>
+        private SettingsSnapshot m_oSavedSettings;
+        /// <summary>
+        /// The window title without the marker for pending changes.
+        /// </summary>
+        private string m_sWindowTitle;
+        /// <summary>
+        /// Appended to the window title while there are pending changes.
+        /// </summary>
+        private const string PendingChangesMarker = " *";
+
         public FormAdminReader()
         {
             AdminSubManager.log.Log("FormAdminReader.Constructor");
@@ -49,6 +65,8 @@
             m_oAdminSubManager = new AdminSubManager(this);
             m_oAdminSubManager.Load();
 
+            WatchSettingControls();
+
             m_oRegStein = new RegStein(false, false);
             // IntPtr.Size is 8 only in a 64-bit process, so the choice between the 32-bit and
             // 64-bit viewer is shown only there.
@@ -82,6 +100,10 @@
         private void FormAdminReader_Load(object sender, EventArgs e)
         {
             RefreshDisplay();
+            // The baseline is taken after the refresh, so values that the control handlers write
+            // back while the controls are filled do not count as changes made by the user.
+            m_sWindowTitle = this.Text;
+            MarkSettingsSaved();
         }
 
         #region utilities
@@ -255,9 +277,8 @@
         /// </summary>
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            m_oAdminSubManager.Save();
-            this.Cursor = Cursors.Arrow;
+            // Nothing is pending after the save, so OnFormClosing does not ask.
+            SaveSettings();
             Application.Exit();
         }
 
@@ -379,15 +400,14 @@
 		/// </summary>
 		private void buttonApply_Click(object sender, EventArgs e)
 		{
-            this.Cursor = Cursors.WaitCursor;
-            m_oAdminSubManager.Save();
-            this.Cursor = Cursors.Arrow;
+            SaveSettings();
             RefreshDisplay();
 		}
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Ends the application without calling Save.
+            // OnFormClosing asks about pending changes first. The application ends unless the user
+            // chooses to stay in the window.
             Application.Exit();
         }
 
@@ -484,6 +504,125 @@
 
         #endregion
 
+        #region pending changes
+        /// <summary>
+        /// Subscribes one shared handler to every control that edits a setting. It must run after
+        /// InitializeComponent, so that the handlers wired by the designer have already written the
+        /// new value into the manager when SettingControl_Changed is called.
+        /// </summary>
+        private void WatchSettingControls()
+        {
+            checkBoxRevuDefaultPDFViewer.CheckedChanged += SettingControl_Changed;
+            radioButtonDefaultPDFViewer32.CheckedChanged += SettingControl_Changed;
+            radioButtonDefaultPDFViewer64.CheckedChanged += SettingControl_Changed;
+            checkBoxQuickLaunch.CheckedChanged += SettingControl_Changed;
+            checkBoxDisplayPDFInBrowser.CheckedChanged += SettingControl_Changed;
+            radioButtonRevuDocBlue.CheckedChanged += SettingControl_Changed;
+            radioButtonRevuDocRed.CheckedChanged += SettingControl_Changed;
+            comboBoxLanguage.SelectedIndexChanged += SettingControl_Changed;
+        }
+
+        private void SettingControl_Changed(object sender, EventArgs e)
+        {
+            if (m_bRefreshingDisplay || m_oSavedSettings == null)
+                return;
+
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Persists the manager and makes its values the new baseline. If Save throws, the old
+        /// baseline stays and the changes remain pending.
+        /// </summary>
+        private void SaveSettings()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            m_oAdminSubManager.Save();
+            this.Cursor = Cursors.Arrow;
+            MarkSettingsSaved();
+        }
+
+        private void MarkSettingsSaved()
+        {
+            m_oSavedSettings = new SettingsSnapshot(m_oAdminSubManager);
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Returns one line of text for each setting that differs from the baseline. The list is
+        /// empty when nothing is pending.
+        /// </summary>
+        private List<string> GetPendingChanges()
+        {
+            if (m_oSavedSettings == null)
+                return new List<string>();
+
+            return m_oSavedSettings.DescribeChangesTo(new SettingsSnapshot(m_oAdminSubManager));
+        }
+
+        private void UpdateWindowTitle()
+        {
+            bool hasPendingChanges = GetPendingChanges().Count > 0;
+            this.Text = hasPendingChanges ? m_sWindowTitle + PendingChangesMarker : m_sWindowTitle;
+        }
+
+        /// <summary>
+        /// Runs for the close box and for Application.Exit alike, so every way out of the window
+        /// asks the same question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other subscribers decide first. If one of them cancels, there is nothing to ask.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            // A message box would hold up the shutdown or the request to end the task.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            e.Cancel = !ConfirmClose();
+        }
+
+        /// <summary>
+        /// Lists the pending changes and lets the user save them, discard them or stay. Returns
+        /// true when the window may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            List<string> changes = GetPendingChanges();
+            if (changes.Count == 0)
+                return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These changes have not been saved:");
+            message.AppendLine();
+            foreach (string change in changes)
+            {
+                message.AppendLine("    " + change);
+            }
+            message.AppendLine();
+            message.Append("Do you want to save them before closing?");
+
+            DialogResult result = MessageBox.Show(this, message.ToString(), m_sWindowTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                SaveSettings();
+                return true;
+            }
+            if (result == DialogResult.No)
+            {
+                // Without a baseline nothing is pending, so the user is not asked a second time if
+                // closing is raised again during exit.
+                m_oSavedSettings = null;
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// Opens the help file whose path is stored in the HelpFile value of the given
         /// HKEY_LOCAL_MACHINE key. A missing key or file does nothing, and errors are logged.
@@ -519,6 +658,71 @@
                 AdminSubManager.log.End();
             }
         }
+
+        #region settings snapshot
+        /// <summary>
+        /// A read-only copy of the manager values that the controls edit. Comparing two snapshots
+        /// shows which settings differ.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly bool m_bDefaultViewer;
+            private readonly bool m_bViewer64Bit;
+            private readonly bool m_bQuickLaunch;
+            private readonly bool m_bDisplayInBrowser;
+            private readonly bool m_bBlueIcon;
+            private readonly LocalizationUtil.LanguageItem m_oLanguage;
+
+            public SettingsSnapshot(AdminSubManager pManager)
+            {
+                m_bDefaultViewer = pManager.IsRevuChecked;
+                m_bViewer64Bit = pManager.IsRevu64Bit;
+                m_bQuickLaunch = pManager.IsRevuQuickLaunch;
+                m_bDisplayInBrowser = pManager.IsBrowserPluginChecked;
+                m_bBlueIcon = pManager.IsRevuBlue;
+                m_oLanguage = pManager.Language;
+            }
+
+            /// <summary>
+            /// Describes each setting that differs in pCurrent, for example
+            /// "PDF icon color: blue -> red".
+            /// </summary>
+            public List<string> DescribeChangesTo(SettingsSnapshot pCurrent)
+            {
+                List<string> changes = new List<string>();
+                AddChange(changes, "Default PDF viewer", m_bDefaultViewer, pCurrent.m_bDefaultViewer, "on", "off");
+                AddChange(changes, "Viewer version", m_bViewer64Bit, pCurrent.m_bViewer64Bit, "64-bit", "32-bit");
+                AddChange(changes, "Quick launch", m_bQuickLaunch, pCurrent.m_bQuickLaunch, "on", "off");
+                AddChange(changes, "Display PDF in browser", m_bDisplayInBrowser, pCurrent.m_bDisplayInBrowser, "on", "off");
+                AddChange(changes, "PDF icon color", m_bBlueIcon, pCurrent.m_bBlueIcon, "blue", "red");
+
+                // The language can be edited only in international builds.
+                if (LocalizationUtil.IsInternational && !object.Equals(m_oLanguage, pCurrent.m_oLanguage))
+                {
+                    changes.Add(FormatChange("Language", LanguageText(m_oLanguage), LanguageText(pCurrent.m_oLanguage)));
+                }
+                return changes;
+            }
+
+            private static void AddChange(List<string> pChanges, string pName, bool pBefore, bool pAfter, string pTrueText, string pFalseText)
+            {
+                if (pBefore != pAfter)
+                {
+                    pChanges.Add(FormatChange(pName, pBefore ? pTrueText : pFalseText, pAfter ? pTrueText : pFalseText));
+                }
+            }
+
+            private static string FormatChange(string pName, string pBefore, string pAfter)
+            {
+                return string.Format("{0}: {1} -> {2}", pName, pBefore, pAfter);
+            }
+
+            private static string LanguageText(LocalizationUtil.LanguageItem pLanguage)
+            {
+                return pLanguage == null ? "none" : pLanguage.ToString();
+            }
+        }
+        #endregion
 
 		#region private utilities
 		/// <summary>
